A sound channel reports itself as active even when its sound never started. If there is no sound data, or the platform returns no player, the channel still shows as playing, with the requested id, priority and sound, until the next update clears it. In the meantime, anyone asking whether that sound is playing gets a wrong yes, and a free channel looks taken. A channel should be active only when playback has really begun. After a failed start it should be as idle as a stopped one straight away, including when it was playing something else before.

SoundPlay copies the request into the channel's fields, calls hw_play and then sets active to true unconditionally. But hw_play has two quiet ways of doing nothing: the sound can be null, or CreatePlayer can hand back null. Both cases are tested there, yet since hw_play returns void the result never reaches SoundPlay. That is the cause: the method that knows whether playback began cannot say so, and the method that sets active assumes it did.

The existing code half admits this. hw_loop begins by checking for a null PSM_SoundPlayer on an active channel and calls SoundStop if it finds one. So the false state is repaired, but only on the next update. Until then active is wrong, and it matters outside the class: the sound system answers whether a sound is playing from the channel's active flag, and it compares channels by priority and snd_id when looking for one to use. A channel that failed to start can therefore give a wrong answer or weigh in a choice it has no part in.

Take a call with snd_id 7, priority 5 and a null sound on an idle channel. Under the present lines hw_play skips everything after its hw_stop call, and SoundPlay returns with active true, snd_id 7 and priority 5, although PSM_SoundPlayer is null. Under the new lines hw_play returns false, so active is false and snd_id and priority are both back to 0 before SoundPlay returns. For a call with id 8 whose player is created normally, hw_play sets volume, pan and loop, calls Play and returns true, so active is true and id 8 stays in place, as it does now.

The smallest option would be to test PSM_SoundPlayer for null after hw_play and call SoundStop. That does not work as it stands, because SoundStop only acts on an active channel; I would have to set active to true just to have it cleared. Having hw_play return whether it started the sound is more direct, and active can simply take that value. I leave SoundPlay itself returning void, since a caller can already read active.

A failed start also has to forget the request, not only leave active false. Otherwise the id and priority would linger on an idle channel and a lookup by id could still match it. SoundStop already holds exactly that list of resets, so I move it into a private reset_state that both paths use. The resets for a stopped channel are the same assignments in the same order, which keeps the two idle states from drifting apart.

Reusing a busy channel needs some care. Today the old player is released inside hw_play while active is still true from the previous sound. If creating the new player threw at that point, the channel would stay active with no player. Calling SoundStop at the top of SoundPlay closes that gap: the channel is idle before anything new is stored, and the old sound still stops before the new one is created. I keep the hw_stop inside hw_play, because it disposes of a player left over if an earlier Play call threw before the channel became active.

With that in place an active channel always has a player: active only becomes true when hw_play has created one, and SoundStop clears the flag after releasing it. The null check in hw_loop was there for the failed start, so it no longer has a case to handle and I take it out. The check for SoundStatus.Stopped stays, since a sound reaching its natural end is still noticed there.

A test should pin down three things: playing a null sound on an idle channel leaves active false with id and priority 0 without any call to Loop; doing the same on a channel that is already playing also ends the earlier sound; and a normal start leaves active true with the given id. Callers probably keep the id they were given even after a failed start, and looking it up then should just find nothing, though that is worth checking.

@@ -55,6 +55,9 @@
 
 		public void SoundPlay(uint snd_id, int priority, SoundData sound, float volume, float panning, bool loop)
 		{
+			// release whatever the channel was playing before
+			SoundStop();
+
 			this.snd_id = snd_id;
 			this.priority = priority;
 			this.volume.Initialize(0.0f, volume ,0 );
@@ -62,9 +65,12 @@
 			this.loop = loop;
 			this.sound = sound;
 
-			hw_play();
-
-			active = true;
+			// the channel is only in use if the sound really started
+			active = hw_play();
+			if (active == false)
+			{
+				reset_state();
+			}
 		}
 
 		public void SoundStop()
@@ -73,13 +79,7 @@
 			{
 				hw_stop();
 
-				this.snd_id = 0;
-				this.priority = 0;
-				this.volume.Initialize(0.0f, 0.0f, 0);
-				this.panning.Initialize(0.0f, 0.0f, 0);
-				this.loop = false;
-				this.sound = null;
-				active = false;
+				reset_state();
 			}
 		}
 
@@ -100,15 +100,23 @@
 		}
 
 
+		// back to an idle channel, without any trace of the last sound
+		private void reset_state()
+		{
+			this.snd_id = 0;
+			this.priority = 0;
+			this.volume.Initialize(0.0f, 0.0f, 0);
+			this.panning.Initialize(0.0f, 0.0f, 0);
+			this.loop = false;
+			this.sound = null;
+			active = false;
+		}
+
+		// an active channel always has a player, see SoundPlay
 		private void hw_loop(uint time_delta)
 		{
 			if (active == true)
 			{
-				if (PSM_SoundPlayer == null)
-				{
-					SoundStop();
-					return;
-				}
 				if (PSM_SoundPlayer.Volume != volume.current_val / 100.0f)
 				{
 					PSM_SoundPlayer.Volume = volume.current_val / 100.0f;
@@ -136,7 +144,8 @@
 			}
 		}
 
-		private void hw_play()
+		// returns true if the sound was started
+		private bool hw_play()
 		{
 			hw_stop();
 			if (sound != null)
@@ -148,8 +157,11 @@
 					PSM_SoundPlayer.Pan = panning.current_val / 100.0f;
 					PSM_SoundPlayer.Loop = loop;
 					PSM_SoundPlayer.Play();
+					return true;
 				}
 			}
+
+			return false;
 		}
 	}
 }
